Each solo tower floor carries abilities with the monster ids they apply to, but the tower info cannot say which floors have an ability for a given monster. Let callers ask that directly, so a screen can point players to the stages where a monster counts.

AbilityData holds a monsterIds array and abilityDataList holds every ability of a floor, but that is only raw data. The ability button takes one AbilityData at a time and the floor widget passes them along by index, so a screen that wants to know whether monster 163201 matters on a floor has to loop over the abilities and search each array itself, then repeat that for every floor of the tower.

I put the question where the data lives. DungeonFloorData gets HasAbilityFor, which answers for one floor, and SoloTowerInfo gets GetFloorsWithAbilityFor, which collects the matching floors. The second sits naturally after the method that returns scoreRankingRewardList, as it also hands back a filtered list. I return the floor objects rather than floor numbers, because a caller probably wants the boss and the abilities as well. Storing a monster-to-floor index would be faster, but it would have to be kept in step with each refresh of the data, and the lists are probably short enough for a plain scan.

Take floor 1 with an ability listing 163201 and 164701, and floor 2 with one listing only 162901. Today neither class has a member that turns 163201 into a floor. With the new methods, 163201 gives a list holding floor 1 only, 162901 gives floor 2 only, and 999 gives an empty list. A floor where two abilities both list the monster still appears once, since the check stops at the first match.

An AbilityData whose monsterIds is null must count as no match, because Array.IndexOf throws on a null array. floorDataList is probably null until floor data arrives, so that case returns an empty list and callers can loop without a check. Tests should pin down the single match, the floor with two matching abilities, the null array, the missing floor list, and that results keep the order of floorDataList. Existing members keep their behaviour, so current screens are unaffected.

@@ -43,6 +43,18 @@
         public int[] monsterIds;
     }
     public List<AbilityData> abilityDataList = new List<AbilityData>();
+
+    // True when at least one ability of this floor lists the monster; null monsterIds never match.
+    public bool HasAbilityFor( int monsterId )
+    {
+        for (int i = 0; i < abilityDataList.Count; i++)
+        {
+            var monsterIds = abilityDataList[i].monsterIds;
+            if (monsterIds != null && Array.IndexOf( monsterIds, monsterId ) >= 0)
+                return true;
+        }
+        return false;
+    }
 
     //------------- getter / setter --------------//
     public int BossMonsterId
@@ -182,6 +194,14 @@
         return scoreRankingRewardList;
     }
 
+    // Floors with an ability for the monster, in floorDataList order; empty if there are none.
+    public List<DungeonFloorData> GetFloorsWithAbilityFor( int monsterId )
+    {
+        if (floorDataList == null)
+            return new List<DungeonFloorData>();
+        return floorDataList.FindAll( floor => floor.HasAbilityFor( monsterId ) );
+    }
+
     public bool IsValid
     {
         get
